The ribbon item enumerator always flattens row panels. A row panel is never returned itself: only its items are, and an empty row panel is skipped entirely. Code that needs the items as they sit in the panel, with row panels as single items, cannot get that from the enumerator today. It has to index the collection by hand and lose the shared handling of null items and Reset.

Please make flattening optional. The default must stay exactly as it is now. Callers should be able to choose either at construction or before enumeration begins. Changing the choice partway through an enumeration should be refused clearly.

Today `MoveNext` advances the outer index through `MoveToNextItem`, reads `Current`, and stops at a null item. When the current item is a `RibbonRowPanel`, it asks that panel for its own enumerator through `GetItemEnumerator()` and stores it in `mSubPanelEnum`. From then on both `MoveNext` and `Current` delegate to the nested enumerator until it runs dry. The row panel object itself is never handed out. If the nested enumerator's first `MoveNext` fails, the field is cleared and the loop moves on, so an empty row panel leaves no trace at all. That is the only traversal the type offers, and nothing in the constructor or elsewhere lets a caller ask for anything else.

This is a gap rather than a bug. Flattening is the right behaviour for code that wants every leaf item, such as the recursive item listing on the panel source, which probably relies on it. But any caller that needs the top-level structure has no way to get it. That includes code counting slots in a panel, or code that needs the row panel to reach its own properties. The type already carries an unused `mItemEnumOpt` field of type `RibbonItemEnumeratorOption`. That suggests someone meant to make traversal configurable. I do not know that enum's members, though, and building on values I would have to guess would be wrong. A plain boolean says exactly what is needed and nothing more.

The change is a flag, `mFlattenRowPanels`, which defaults to true. The existing single-argument constructor chains to a new two-argument constructor passing true. The new constructor does the same null check on `items` and throws the same `ArgumentNullException("items")`. The two existing call sites, the panel source's recursive item property and the row panel's `GetItemEnumerator`, keep using the one-argument form and get exactly what they get today. I keep the `[InternalUseOnly]` attribute on both constructors, because constructing the enumerator directly is still not meant to be the public route.

Callers outside the assembly mostly obtain the enumerator from `GetItemEnumerator` rather than constructing it. So the flag also needs to be reachable afterwards, and I expose it as a public `FlattenRowPanels` property with a setter. This is where the enumerator's shape matters. `GetEnumerator` returns `this`, so every loop shares a single position. Flipping the flag while an enumeration is running would leave an odd state. If it were turned off while `mSubPanelEnum` is active, the remaining children would still be drained, because `MoveNext` checks the nested enumerator before the flag. The caller would then see a mix of flattened and unflattened output.

Rather than define that mix, the setter refuses to change the value once enumeration has begun. It throws `InvalidOperationException` with a message telling the caller to call `Reset` first. That matches the exception type `Current` already uses for misuse.

The guard is `mItemIndex >= 0 || mSubPanelEnum != null`. `mItemIndex` starts at -1. `MoveToNextItem` bumps it to 0 on the first successful step and keeps increasing it past `Count` at the end. `Reset` sets it back to -1 and clears `mSubPanelEnum`. So the property can be set before the first `MoveNext` and after any `Reset`, and, apart from an empty collection, at no other time.

One edge falls out of `MoveToNextItem`: with an empty collection it returns false without touching the index, which stays at -1. Setting the flag after a `MoveNext` on an empty collection is therefore still allowed. That is harmless, since nothing was enumerated and the next pass would see the same empty result either way. The second half of the guard is belt and braces: `mSubPanelEnum` can only be non-null after the index has moved, but checking it states the intent directly.

Inside `MoveNext` the only behavioural change is the row panel test, which becomes `mFlattenRowPanels && currentItem is RibbonRowPanel`. When the flag is false, a row panel falls into the else branch and breaks out of the loop like any other item. `Current` then returns it straight from `mItemsCollection[mItemIndex]`, because `mSubPanelEnum` stays null. No nested enumerator is ever created in that mode, so the delegation path at the top of `MoveNext` and at the top of `Current` simply never fires.

The null-item rule is untouched: a null still ends the enumeration in both modes. That is a separate quirk, and changing it here would mix two behaviours in one change.

Nested row panels deserve a thought. When flattening, the child enumerator comes from `GetItemEnumerator`, which uses the one-argument constructor. So flattening still applies at every depth, as it does now. When not flattening, we never descend, so depth does not come up. I considered passing the flag down to children, but in flattening mode the child value would always be true anyway, so there is nothing to pass.

Reset keeps the flag. A caller who configured the enumerator once expects that choice to survive restarting the walk, and resetting a configuration option as a side effect of rewinding would be surprising. I add a sentence to the comment in `Reset` saying so. I also update the remarks that the new mode makes false or incomplete. The field comment on `mSubPanelEnum` now says it is only set when row panels are flattened. The comment before the row panel test in `MoveNext` now describes both modes. The class summary and the documentation of `Current` now mention that a row panel can be returned as a single item.

A worked example makes the difference concrete. Take a collection holding a button A, then a row panel R containing buttons B and C, then a button D. Under the present lines, and under the new lines with the default, repeated `MoveNext` calls yield A, B, C, D and then false. R itself never appears as `Current`. With `FlattenRowPanels` set to false before the first call, the same collection yields A, R, D and then false. `Current` is R on the second step, and B and C are not visited.

A second example: replace R with an empty row panel E. Today, and by default afterwards, the sequence is A, D, because the empty panel is passed over. Without flattening it is A, E, D. In that mode an empty row panel is still a visible item.

Tests should pin down both of these sequences. They should also check that the one-argument constructor and `GetItemEnumerator` still flatten. A test should set the property after one successful `MoveNext` and assert the `InvalidOperationException`. Another should call `Reset` and confirm the property can be changed and the next pass follows the new setting. A test should show that `Reset` does not restore the default. Finally, passing null to the new constructor should still throw `ArgumentNullException` naming `items`, exactly like the old one.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// RibbonItemEnumerator is an enumerator used for enumerating items hosting in the RibbonPanel, implements IEnumerator of RibbonItem.
+    /// By default the items of each RibbonRowPanel are returned in place of the row panel; set
+    /// FlattenRowPanels to false to get the row panels themselves as single items.
     /// </summary>
     public class RibbonItemEnumerator : IEnumerator<RibbonItem>, IDisposable
     {
@@ -17,20 +19,36 @@
         Nullable<int> mBreakIndex = null;
         /// <summary>
         /// Set while walking the items of a RibbonRowPanel. MoveNext and Current delegate to it
-        /// until it is exhausted.
+        /// until it is exhausted. Only ever set when row panels are flattened.
         /// </summary>
         RibbonItemEnumerator mSubPanelEnum;
         RibbonItemCollection mItemsCollection;
         RibbonItemEnumeratorOption mItemEnumOpt;
+        /// <summary>
+        /// When true, row panels are replaced by their items; when false, they are returned as
+        /// single items and not entered.
+        /// </summary>
+        bool mFlattenRowPanels = true;
 
         [InternalUseOnly]
         public RibbonItemEnumerator(RibbonItemCollection items)
+            : this(items, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator over the given items. When flattenRowPanels is false, each
+        /// RibbonRowPanel is returned as one item instead of its items.
+        /// </summary>
+        [InternalUseOnly]
+        public RibbonItemEnumerator(RibbonItemCollection items, bool flattenRowPanels)
         {
             if (items == null)
             {
                 throw new System.ArgumentNullException("items");
             }
             mItemsCollection = items;
+            mFlattenRowPanels = flattenRowPanels;
         }
 
         [PrivateUseOnly]
@@ -85,9 +103,10 @@
                     return false;
                 }
 
-                // Row panels are flattened: the panel itself is never returned, only its items,
-                // and an empty row panel is passed over.
-                if (currentItem is RibbonRowPanel)
+                // When flattening (the default), the row panel itself is never returned, only its
+                // items, and an empty row panel is passed over. Otherwise a row panel is returned
+                // like any other item and its items are not visited.
+                if (mFlattenRowPanels && currentItem is RibbonRowPanel)
                 {
                     mSubPanelEnum = (currentItem as RibbonRowPanel).GetItemEnumerator();
                     if (mSubPanelEnum.MoveNext())
@@ -139,17 +158,41 @@
         {
             mItemIndex = -1;
             // Drops any nested enumerator so the next MoveNext starts again at the first outer
-            // item.
+            // item. The FlattenRowPanels setting is kept.
             mSubPanelEnum = null;
         }
 
+        /// <summary>
+        /// Gets or sets whether the items of a RibbonRowPanel are returned in place of the row
+        /// panel itself. When true (the default) row panels are flattened and never returned;
+        /// when false the row panel is returned as one item and its items are not visited.
+        /// </summary>
+        /// <remarks>
+        /// The value can only be changed before the first call to MoveNext or after Reset.
+        /// </remarks>
+        [PublicApi]
+        [DefaultValue(true)]
+        public bool FlattenRowPanels
+        {
+            get { return mFlattenRowPanels; }
+            set
+            {
+                if (mItemIndex >= 0 || mSubPanelEnum != null)
+                {
+                    throw new InvalidOperationException("FlattenRowPanels cannot be changed while enumeration is in progress; call Reset first");
+                }
+                mFlattenRowPanels = value;
+            }
+        }
+
         object System.Collections.IEnumerator.Current
         {
             get { return Current; }
         }
 
         /// <summary>
-        /// Get the item currently pointed by the Enumerator.
+        /// Get the item currently pointed by the Enumerator. This is a RibbonRowPanel only when
+        /// FlattenRowPanels is false.
         /// </summary>
         [PublicApi]
         [DefaultValue(null)]
